Reading a sample line from a binary stream should either succeed completely or leave the object alone. Today, when a record breaks off part way, the read throws but the object has already taken some of the new values and keeps old ones for the rest, so index, names, station and vertices no longer belong together. A successful read should also leave exactly the vertices of that record, whatever the object held before. The binary layout, the exceptions that reach the caller and the list instance handed out by Vertices must stay as they are.

Read assigns straight into the object as it moves along the stream. Index is set from the first Int32, then Name, DisplayName and Description, then Station, and finally the vertices go into the private list that the object owns. Each step can throw if the data ends early, and nothing undoes the steps that came before. The exception is right; the state left behind is not.

Take an object with Index 3, Name "A", DisplayName "A1", Description "old", Station 10 and two vertices. It is given a record with index 7, the strings "B", "B1" and "new", and then only four of the eight bytes of the station. ReadDouble throws EndOfStreamException. Under the present lines the object now has Index 7, Name "B", DisplayName "B1" and Description "new", but still Station 10 and its two old vertices. That is a sample line that exists in neither the old data nor the new, and a caller that catches the exception has no way to tell.

The vertices have a second weakness. The list passed to IoHelper.Read is the live one, and the comment above the call says it is filled in place. If the data ends among the vertices, some of them may already be in the list while the rest are lost. And if the object is read into twice, whether the old vertices vanish depends wholly on whether that helper empties the list first. I would have to check that; Read itself does nothing to ensure it.

The remedy is to separate taking data from the stream from changing the object. Read collects the index, the three strings and the station in locals, in the same order as now, and has the helper fill a fresh local list. Only when the last of these calls has returned does it touch the object. With the record above, the exception leaves Read before any assignment, so the object still has Index 3, "A", "A1", "old", Station 10 and its two vertices.

The fresh list also settles the second weakness without relying on the helper. Suppose an object with two vertices reads a complete record that holds one. If the helper appends, the present lines end with three vertices; if it clears first, they end with one. With a fresh list the helper begins with nothing in either case, and Read then clears the object's list and adds that one vertex, so the result is one. Should the helper already clear, the result of a complete read is unchanged.

I considered keeping direct assignment and restoring the old values in a catch block. That needs a copy of five values plus the vertices before each read, including the reads that succeed, and a new field could easily be missed in the restore. Simply clearing the list before the helper call is smaller still, but it would make a broken record worse, because the old vertices would be gone as well. Locals cost one temporary list per read, which is acceptable for a sample line that probably has few vertices.

The list itself has to stay the same instance. It is readonly, its comment promises that callers can never replace it, and Vertices hands it out directly, so someone may hold on to it from before a read. For that reason I copy the contents over with Clear and AddRange and do not swap the field. A caller holding the list sees the new vertices after a successful read and the untouched old ones after a failed one. The comments on the property and the field should say so, since the moment at which the contents change is now part of the behaviour.

Once Read has the five plain values in hand, it needs the same five assignments that the constructor with parameters makes. I would put them in one small private method and call it from both, so the set of values that belongs together is written down once. The constructor gives the same result as before, and the method only sets properties, so nothing in it can fail on stream data.

Some things deliberately do not change. The order and types of the stream calls remain as Write produces them, so saved data stays readable. The exception still passes through unwrapped. The stream position is not rewound after a failure, because a BinaryReader may sit on a stream that cannot seek; the summary of Read promises only that the object is untouched. CivSamplelineGroup creates a new CivSampleline for its Read call, so complete records load there as they do now.

Tests should pin down three things. A record cut off inside the station, and another cut off among the vertices, must throw and leave all five values and the vertex list as they were. A complete record read into an object that already has vertices must leave only the new ones, seen through a Vertices reference taken before the read. A round trip through Write and Read must still give equal values, which guards the layout.

@@ -37,12 +37,13 @@
 		/// </summary>
 		public double Station { get; set; }
 		/// <summary>
-		/// Vertices.
+		/// Vertices. A successful Read replaces the contents, the list itself stays the same.
 		/// </summary>
 		public IList<Vec3D> Vertices { get { return _vertices; } }
 		/// <summary>
 		/// This list lives as long as the object. Callers may change its contents through Vertices
-		/// but can never replace it.
+		/// but can never replace it. Read must not hand it to the stream helpers, as a record that
+		/// breaks off would leave it half filled.
 		/// </summary>
 		private readonly List<Vec3D> _vertices = new List<Vec3D>();
 		#endregion
@@ -66,31 +67,37 @@
 		public CivSampleline(int index, string name, string displayName, string description,
 			double station)
 		{
-			Index = index;
-			Name = name;
-			DisplayName = displayName;
-			Description = description;
-			Station = station;
+			SetValues(index, name, displayName, description, station);
 		}
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Read.
+		/// Read. Replaces all values and vertices of this object with those of the record.
+		/// If the record can not be read in full, the exception is passed on and this object
+		/// keeps the values and vertices it had before. The stream is not rewound.
 		/// </summary>
 		/// <param name="br">binary reader</param>
 		public void Read(BinaryReader br)
 		{
 			// The layout is Int32 index, three strings, the station as a double, then the
 			// vertices. It must stay identical to Write.
-			Index = br.ReadInt32();
-			Name = IoHelper.ReadString(br);
-			DisplayName = IoHelper.ReadString(br);
-			Description = IoHelper.ReadString(br);
-			Station = br.ReadDouble();
+			// Everything is read into locals first, so that a record which breaks off part way
+			// does not leave this object with a mix of old and new values.
+			int index = br.ReadInt32();
+			string name = IoHelper.ReadString(br);
+			string displayName = IoHelper.ReadString(br);
+			string description = IoHelper.ReadString(br);
+			double station = br.ReadDouble();
 
-			// The vertex list is passed in and filled in place.
-			IoHelper.Read(br, _vertices);
+			// The vertex list is passed in and filled in place, so it has to be a fresh one.
+			List<Vec3D> vertices = new List<Vec3D>();
+			IoHelper.Read(br, vertices);
+
+			// The record is complete. Nothing below reads from the stream.
+			SetValues(index, name, displayName, description, station);
+			_vertices.Clear();
+			_vertices.AddRange(vertices);
 		}
 		/// <summary>
 		/// Write.
@@ -106,6 +113,23 @@
 
 			IoHelper.Write(bw, _vertices);
 		}
+		/// <summary>
+		/// Sets all plain values together. The vertices are not touched.
+		/// </summary>
+		/// <param name="index">Index</param>
+		/// <param name="name">Name</param>
+		/// <param name="displayName">Display Name</param>
+		/// <param name="description">Description</param>
+		/// <param name="station">Station</param>
+		private void SetValues(int index, string name, string displayName, string description,
+			double station)
+		{
+			Index = index;
+			Name = name;
+			DisplayName = displayName;
+			Description = description;
+			Station = station;
+		}
 		#endregion
 	}
 }
